FindChildByName on this layout answers false with a null child for every name, so code holding the layout cannot reach any element it renders. Make the lookup work for the layout's own elements. The grid should answer to RootGrid and the full-width text to Summary. Each value should answer to the property it shows (SpecialRuleList, AttributesThatDeltaList, AttributesThatModList), and each caption to that name plus Label. Names match exactly, including case. Unknown or null names, and lookups made before an element exists, must still return false with a null child. What is rendered must not change.

FindChildByName has the shape of a working lookup, with a name going in, an element coming out and a bool for success. Its body sets child to null and returns false whatever the name is, and its own comment says so. A caller cannot tell a misspelled name from a correct one, because both give the same answer. The method satisfies its signature and nothing more.

The cause is that the layout has nothing to look in. The helpers open a TextBlock or an items control, give it an integer Id and close it, and no reference to the resulting instance is kept. No element has a textual name either. A useful lookup therefore needs two things: a name for each element, and a way to hold the instance that Blazor creates for it.

For the names, I want something a caller can guess from the layout. The value cells already have an obvious identity in their binding paths: SpecialRuleList, AttributesThatDeltaList and AttributesThatModList. I use those for the values and add the suffix Label for the captions beside them. The row 0 text binds to the whole data context and has no path, so it becomes Summary, and the surrounding grid becomes RootGrid. I expose the eight names as public constants, so callers need not repeat the strings.

One alternative is to use the integer Ids as names, so that "1016" finds the special-rules text. That needs no new vocabulary, but the numbers say nothing about the content and would have to be renumbered with care if rows are ever inserted. The parameter is called name, and a number formatted as text is a poor fit for it. I leave the Ids exactly as they are.

Another alternative is to pass a Name attribute to each component and match on it later. I cannot assume the element classes accept such a parameter, and Blazor throws when a component is given a parameter it does not declare. Walking down from the grid would likewise depend on how the panel classes store their children. Both would tie this layout to details that still have to be checked elsewhere.

Blazor already has the right tool: AddComponentReferenceCapture on RenderTreeBuilder. It hands over the component instance when the renderer creates it, which is what @ref does in markup. It emits no visible content and sets no parameter on the component. The bindings, margins, wrapping and Ids passed to each element stay as they are, so the page looks the same.

The capture has an ordering rule that matters here. A reference capture has to follow the attributes of the open component, because the builder refuses an attribute added after a frame that is neither an element, a component nor another attribute. In AddBoundText the Margin attribute is conditional, so the capture goes after that if block. In AddAttributeList it goes after ChildContent, and for the grid after the Content attribute. In every case it sits directly before CloseComponent.

I put the capture into one small method, RegisterNamedChild, and the three element helpers call it. It needs the instance's dictionary, so those helpers stop being static. AddGridCell only positions a cell and has no name to register, so it stays static. Passing a callback into static helpers would also work, but it would add a delegate argument to every call where a plain name is enough.

The captured reference arrives as object, while the lookup returns a FrameworkElement. I use a type test, so an instance of another type is left out and nothing throws during rendering. The text, grid and items controls are probably all FrameworkElement types, given the lookup contract they are meant to serve. That is still worth confirming with a test that asks for all eight names, since a wrong assumption would show up as a lookup that fails quietly.

Timing is the main limit. An element enters the dictionary when the renderer creates it, so a lookup made before the first render finds nothing and returns false, as every lookup does today. I write this in the comment on the method. If a panel ever recreates one of its children, the capture runs again for the new instance. I therefore assign through the indexer, which replaces the old entry, where Add would throw on the duplicate key.

A null name needs a little care. Today it returns false like any other name, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The name != null check in front keeps the present answer. An empty string needs no special case because no element is registered under it. Every failing path still reaches the line that sets child to null, so the out value stays as callers know it.

Take "SpecialRuleList" after the layout has rendered. Under the present lines child is null and the result is false. Under the new lines the dictionary holds the TextBlock with Id 1016, so child is that instance and the result is true. For "specialrulelist" both versions give null and false, because the dictionary compares ordinally. I choose exact matching because XAML names are also case-sensitive.

The scope is the elements this layout builds itself. Content supplied through Body belongs to whatever page uses the layout, and its elements never pass through these helpers, so their names remain unknown here. The only difference a caller can notice is that the eight names now succeed once rendering has created the elements. Code that relied on the lookup always failing for one of those names would behave differently, though I think that is unlikely.

A test should render the layout and check that each of the eight names returns true with a distinct element, ideally comparing Ids: 1014 for Summary, 1018 for AttributesThatDeltaList and 1019 for AttributesThatModListLabel. It should also pin the failures: null, an empty string, a name in the wrong case, and any name asked for before rendering. A second render of the same layout should leave each name pointing at the same instance, provided the panels keep their children. Finally, the header comment calls all the helpers static, so I correct it along with the code.

@@ -3,13 +3,15 @@
  * text, then label/value pairs for special rules and two attribute lists. OnInitialized gets a
  * root object from BindingTree.InitLayout and exposes it as DataContext. After the first render
  * the component attaches itself to Parent. Child elements report back through AddChild and
- * NotifyChildLoaded, which fill RootPanel and forward the loaded signal to Parent. The static
- * helpers each emit one element into a grid cell.
+ * NotifyChildLoaded, which fill RootPanel and forward the loaded signal to Parent. The helpers
+ * each emit one element into a grid cell and register it under a name, so that FindChildByName
+ * can return it once it has been rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -18,6 +20,37 @@
 {
     public class PgDoTLayout1 : LayoutComponentBase, ILayout
     {
+        // The names below are the ones FindChildByName accepts. A value element is named after the
+        // property it shows, and the label beside it adds the suffix "Label".
+
+        /// <summary>The grid that holds all rows of this layout.</summary>
+        public const string RootGridName = "RootGrid";
+
+        /// <summary>The full-width text in row 0.</summary>
+        public const string SummaryName = "Summary";
+
+        /// <summary>The label of the special rules.</summary>
+        public const string SpecialRuleListLabelName = "SpecialRuleListLabel";
+
+        /// <summary>The text that shows the special rules.</summary>
+        public const string SpecialRuleListName = "SpecialRuleList";
+
+        /// <summary>The label of the attributes that delta.</summary>
+        public const string AttributesThatDeltaListLabelName = "AttributesThatDeltaListLabel";
+
+        /// <summary>The items control that shows the attributes that delta.</summary>
+        public const string AttributesThatDeltaListName = "AttributesThatDeltaList";
+
+        /// <summary>The label of the attributes that mod.</summary>
+        public const string AttributesThatModListLabelName = "AttributesThatModListLabel";
+
+        /// <summary>The items control that shows the attributes that mod.</summary>
+        public const string AttributesThatModListName = "AttributesThatModList";
+
+        // Filled by RegisterNamedChild while the elements are created, so it is empty until the
+        // first render.
+        private readonly Dictionary<string, FrameworkElement> NamedChildren = new Dictionary<string, FrameworkElement>(StringComparer.Ordinal);
+
         protected override void OnInitialized()
         {
             BindingTree.InitLayout(this, out object root);
@@ -51,8 +84,14 @@
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            // The lookup always fails: child is set to null and the method returns false for every
-            // name.
+            // Names are matched exactly, including case. An element is known only once rendering
+            // has created it, so an earlier lookup fails. Elements inside Body are not covered.
+            // The dictionary rejects a null key, so a null name is treated as unknown here.
+            if (name != null && NamedChildren.TryGetValue(name, out child))
+            {
+                return true;
+            }
+
             child = null;
 
             return false;
@@ -106,19 +145,20 @@
                 {
                     // Row 0 spans both columns (span 2) and shows the whole data context converted
                     // to text.
-                    AddGridCell(cells, 16, 0, 0, 2, cell => AddBoundText(cell, "{Binding Converter=convObjectToText}", 1014));
-
-                    AddGridCell(cells, 17, 0, 1, 1, cell => AddLabel(cell, "Special Rules:", 1015));
+                    AddGridCell(cells, 16, 0, 0, 2, cell => AddBoundText(cell, "{Binding Converter=convObjectToText}", 1014, SummaryName));
+
+                    AddGridCell(cells, 17, 0, 1, 1, cell => AddLabel(cell, "Special Rules:", 1015, SpecialRuleListLabelName));
                     // Only the value column gets a left margin of 5, which separates it from the
                     // label in column 0.
-                    AddGridCell(cells, 18, 1, 1, 1, cell => AddBoundText(cell, "{Binding Path=SpecialRuleList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.DoTSpecialRuleTextMap}}", 1016, "5,10,0,0"));
-
-                    AddGridCell(cells, 19, 0, 2, 1, cell => AddLabel(cell, "Attributes That Delta:", 1017));
-                    AddGridCell(cells, 20, 1, 2, 1, cell => AddAttributeList(cell, "{Binding Path=AttributesThatDeltaList}", 1018));
-
-                    AddGridCell(cells, 21, 0, 3, 1, cell => AddLabel(cell, "Attributes That Mod:", 1019));
-                    AddGridCell(cells, 22, 1, 3, 1, cell => AddAttributeList(cell, "{Binding Path=AttributesThatModList}", 1020));
+                    AddGridCell(cells, 18, 1, 1, 1, cell => AddBoundText(cell, "{Binding Path=SpecialRuleList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.DoTSpecialRuleTextMap}}", 1016, SpecialRuleListName, "5,10,0,0"));
+
+                    AddGridCell(cells, 19, 0, 2, 1, cell => AddLabel(cell, "Attributes That Delta:", 1017, AttributesThatDeltaListLabelName));
+                    AddGridCell(cells, 20, 1, 2, 1, cell => AddAttributeList(cell, "{Binding Path=AttributesThatDeltaList}", 1018, AttributesThatDeltaListName));
+
+                    AddGridCell(cells, 21, 0, 3, 1, cell => AddLabel(cell, "Attributes That Mod:", 1019, AttributesThatModListLabelName));
+                    AddGridCell(cells, 22, 1, 3, 1, cell => AddAttributeList(cell, "{Binding Path=AttributesThatModList}", 1020, AttributesThatModListName));
                 }));
+                RegisterNamedChild(content, 23, RootGridName);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -146,10 +186,27 @@
         }
 
         /// <summary>
+        /// Makes the component that is currently open available to FindChildByName. Call this after
+        /// the last attribute and before CloseComponent, because the builder accepts no attribute
+        /// after a reference capture. If the component is created again, the new instance replaces
+        /// the old one under the same name.
+        /// </summary>
+        private void RegisterNamedChild(RenderTreeBuilder builder, int sequence, string name)
+        {
+            builder.AddComponentReferenceCapture(sequence, instance =>
+            {
+                if (instance is FrameworkElement element)
+                {
+                    NamedChildren[name] = element;
+                }
+            });
+        }
+
+        /// <summary>
         /// The helper always wraps text. Margin is added only when given, so row 0 keeps the
         /// TextBlock default while the special-rules value gets "5,10,0,0".
         /// </summary>
-        private static void AddBoundText(RenderTreeBuilder builder, string textBinding, int id, string margin = null)
+        private void AddBoundText(RenderTreeBuilder builder, string textBinding, int id, string name, string margin = null)
         {
             builder.OpenComponent<System.Windows.Controls.TextBlock>(0);
             builder.AddAttribute(1, "TextBinding", textBinding);
@@ -159,13 +216,14 @@
             {
                 builder.AddAttribute(4, "Margin", margin);
             }
+            RegisterNamedChild(builder, 5, name);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// The fixed top margin of 10 matches the top margin of the value cells beside each label.
         /// </summary>
-        private static void AddLabel(RenderTreeBuilder builder, string text, int id)
+        private void AddLabel(RenderTreeBuilder builder, string text, int id, string name)
         {
             builder.OpenComponent<System.Windows.Controls.TextBlock>(0);
             builder.AddAttribute(1, "Text", text);
@@ -173,6 +231,7 @@
             builder.AddAttribute(3, "TextAlignment", WpfLayout.Blazor.TextAlignment.Justify);
             builder.AddAttribute(4, "Id", id);
             builder.AddAttribute(5, "Margin", "0,10,0,0");
+            RegisterNamedChild(builder, 6, name);
             builder.CloseComponent();
         }
 
@@ -180,7 +239,7 @@
         /// The selector name passed here picks the template for each item. Items are stacked
         /// vertically and wrap, with the same left and top margins as the other value cells.
         /// </summary>
-        private static void AddAttributeList(RenderTreeBuilder builder, string itemsSourceBinding, int id)
+        private void AddAttributeList(RenderTreeBuilder builder, string itemsSourceBinding, int id, string name)
         {
             builder.OpenComponent<System.Windows.Controls.ItemsControlElement<object>>(0);
             builder.AddAttribute(1, "ItemsSourceBinding", itemsSourceBinding);
@@ -196,6 +255,7 @@
                 items.OpenComponent<ItemsControlContent<object>>(8);
                 items.CloseComponent();
             }));
+            RegisterNamedChild(builder, 9, name);
             builder.CloseComponent();
         }
     }
